Disabled entries in the menu grid are only half unselectable. With the keyboard, pressing Down onto a greyed row puts the focus frame on that row while the highlight jumps back to the old row, so focus and selection disagree and it takes a second key press to get past. Ctrl+End onto a disabled last row does the same. Disabling the row that is currently selected leaves it selected. Keyboard and mouse should step over or ignore disabled rows, and disabling the selected row should move the selection to the nearest enabled row.

Today the grid has exactly one mechanism for keeping disabled items out of the selection, and that is the correction in OnSelectionChanged. The base DataGridView first moves the current cell and the selection onto whatever row the user or the code asked for. Afterwards the override notices that SelectedItem is disabled and sets PrevSelectedRow.Selected to true and the disabled row's Selected to false. Nothing in that block touches CurrentCell. So after the correction the highlighted row and the current cell are on different rows. The current cell, which draws the focus frame and is where the next arrow key starts from, stays on the disabled row.

Take Items of A, B (disabled) and C with the current cell on A. Pressing Down makes the base move the current cell to row 1. OnSelectionChanged sees B is disabled, PrevSelectedRow is row 0, so row 0 is reselected and row 1 deselected. The user sees A highlighted and a focus frame on B. A second Down moves from row 1 to row 2, so C is reached only on the second press, with a confusing intermediate state. Now take A, B and C (disabled) with the current cell on B. Ctrl+End sends the base to row 2, the fallback puts the highlight back on B, and the frame stays on C.

The root cause is that the check happens after the move instead of before it. I could try to fix it in OnSelectionChanged by also setting CurrentCell to PrevSelectedRow. But SelectionChanged is raised from inside the grid's own current-cell update, and setting CurrentCell from there risks the reentrant-call exception DataGridView throws for SetCurrentCellAddressCore. Deferring with BeginInvoke would make the selection asynchronous. Callers set SelectedItem and immediately assert on SelectedItem and on the form's current user control, so that is a poor fit. The clean approach is to stop navigation from landing on a disabled row in the first place, and keep the OnSelectionChanged fallback for programmatic selection.

For the keyboard I override ProcessDataGridViewKey, which is where the grid handles arrow and paging keys when not editing. Shift and Alt combinations go to the base untouched, so extended selection keeps its behaviour, and so does an empty grid. Down goes to the first selectable row below the current one, and Up to the first selectable row above it. Ctrl+Down, Ctrl+End, Ctrl+Up and Ctrl+Home go to the last or first selectable row. Plain Home and End still go to the base. In the grid those move between columns in the same row, which cannot reach a disabled row, so there is no reason to change them. PageDown and PageUp jump by DisplayedRowCount(false), at least one row, clamped to the grid. They then look onward in the direction of travel, and back toward the start if nothing is found. Any other key goes to the base.

When a target is found I move with SelectRow2 rather than SelectRow. SelectRow goes through the hiding ClearSelection, which first puts the current cell on row 0. That would raise an extra SelectionChanged for row 0 and, if row 0 is disabled, trip the fallback halfway through a key press. SelectRow2 uses the base ClearSelection and then sets CurrentCell on the Text cell, so current cell and selection move together in one step. When no selectable row exists in that direction, the key is still reported as handled and nothing moves. Returning false there would let the base move onto the disabled row, which is the very thing being fixed.

With the first example, Down from A computes FindSelectableRow starting at row 1 going down. Row 1 is disabled, row 2 is enabled, so SelectRow2(2) puts both highlight and frame on C in a single press. In the second example, Ctrl+End searches upward from row 2, finds row 1, which equals the current row, and does nothing. The frame never visits C.

A row counts as selectable unless it is hidden or bound to a DataGridMenuItem whose Enabled is false. Rows bound to something else count as selectable. That matches OnSelectionChanged, where a null SelectedItem is recorded as a normal fallback rather than treated as disabled. Hidden rows are skipped because the base navigation skips them too, and landing the current cell on an invisible row would be worse than the present behaviour. An out-of-range index is simply not selectable, so the search loops stop cleanly at either end. With no current cell, Down and Up both go to the first selectable row, so the first key press always lands somewhere sensible.

For the mouse, selection on a click happens in the base OnCellMouseDown, so I override it and skip the base when the press is on a row whose index is at least 0 and which is not selectable. Column headers have a RowIndex of -1 and still reach the base, so sorting and resizing keep working. One consequence is that the CellMouseDown event is not raised for presses on disabled rows. For a menu where those rows are inert that is acceptable, and the task description frames it as ignoring the press.

DisableRow has its own gap. Greying a row and clearing the flag does nothing to the selection, so after disabling the selected row SelectedItem returns a disabled item until something else moves the selection. Once the flag is cleared, the new code checks whether that row is selected or holds the current cell. If so, it looks for the nearest selectable row below it, then above it, and moves there with SelectRow2. If no other row is enabled, the selection stays put, which is the same rule OnSelectionChanged already follows. The move happens before RowDisabled is raised, so handlers see the new selection. With A, B, C and B selected, DisableRow(1) now leaves C selected. With A, B and B selected, it picks A because nothing lies below.

DisableRow also has to forget the row if it is PrevSelectedRow. Otherwise the OnSelectionChanged fallback could later try to reselect a row that is now disabled, and that would re-enter the disabled branch. EnableRow needs no selection change: making a row enabled never invalidates the current selection. Because EnableRow hands enable false to DisableRow, it gains the selection move through that path too, and its comment stays true.

PrevSelectedRow is also never reset when Items is reassigned. It can keep pointing at a row from the old source, and the fallback would then set Selected on a row that has probably already been removed from the grid. I clear it at the top of OnDataSourceChanged, before the base raises DataSourceChanged and the columns are rebuilt. Any selection that happens during the rebuild then records a row of the new source. The doc comment on PrevSelectedRow and the file header have to mention both the reset and the clearing in DisableRow. The comment in OnSelectionChanged should say that the fallback now mostly catches code-driven selection such as the SelectedItem setter or SelectRow.

The existing callers keep what they get. Setting SelectedItem to an enabled item still goes through CurrentCell with no interception. Items of A and B (disabled) still ends with A selected. SelectRow with an index found by text is untouched. The public surface is unchanged apart from behaviour. The helpers are private and the overrides are protected members the base already declares.

Tests should pin down several cases. With A, B (disabled) and C, one Down from A leaves CurrentCell.RowIndex and SelectedRow both at 2. Ctrl+End with the last row disabled does not move. PageDown onto a disabled row lands on the next enabled one. A simulated mouse down on a disabled row leaves the selection alone. DisableRow on the selected row moves SelectedItem to the next enabled item and raises RowDisabled after that. Finally, reassigning Items resets PrevSelectedItem to something from the new array or to null.

@@ -1,10 +1,13 @@
 /*
  * A DataGridView that shows an array of DataGridMenuItem as an image column and a text column, and
  * treats disabled items as unselectable. Assigning Items sets DataSource, which rebuilds the
- * columns and greys the disabled rows. When a disabled row becomes selected, OnSelectionChanged
- * moves the selection back to PrevSelectedRow, or to the first enabled row if no previous row was
- * recorded. EnableRow and DisableRow change both the row colour and the bound item's Enabled flag,
- * and raise RowEnabled or RowDisabled.
+ * columns, greys the disabled rows and forgets the previous selection. Up, Down, PageUp, PageDown
+ * and their Ctrl forms (including Ctrl+Home and Ctrl+End) step over disabled rows, and a mouse
+ * press on a disabled row is ignored. When a disabled row still becomes selected, for example
+ * through SelectedItem, OnSelectionChanged moves the selection back to PrevSelectedRow, or to the
+ * first enabled row if no previous row was recorded. EnableRow and DisableRow change both the row
+ * colour and the bound item's Enabled flag, and raise RowEnabled or RowDisabled; disabling the
+ * selected row first moves the selection to the nearest enabled row.
  */
 using System;
 using System.Linq;
@@ -94,11 +97,16 @@
         /// <summary>
         /// Written by OnSelectionChanged whenever an enabled row is selected, and read back when a
         /// disabled row is picked; its public setter lets outside code set the fallback row too.
+        /// It is reset to null when the data source changes and when DisableRow disables it.
         /// </summary>
         public DataGridViewRow PrevSelectedRow { get; set; }
 
         protected override void OnDataSourceChanged(EventArgs e)
         {
+            // A row of the previous source is no longer a valid fallback, so it is forgotten
+            // before the new rows are bound and selected.
+            PrevSelectedRow = null;
+
             base.OnDataSourceChanged(e);
 
             // The columns are rebuilt on every data source change. Image is 44 pixels wide and
@@ -127,6 +135,9 @@
             // the first enabled row found scanning from the top; if no item is enabled, the
             // selection stays on the disabled row. Any other selection, including none, is
             // recorded as the fallback.
+            // Keyboard navigation and mouse presses no longer reach a disabled row (see
+            // ProcessDataGridViewKey and OnCellMouseDown), so this mainly catches code that
+            // selects a disabled item, such as the SelectedItem setter or SelectRow.
             if (SelectedItem != null && !SelectedItem.Enabled)
             {
                 if (PrevSelectedRow == null)
@@ -154,10 +165,72 @@
                 PrevSelectedRow = SelectedRow;
         }
 
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            // Shift and Alt combinations keep the base behaviour, so extended selection is left
+            // alone, and so does an empty grid.
+            if (e.Shift || e.Alt || Rows.Count == 0)
+                return base.ProcessDataGridViewKey(e);
+
+            int current = CurrentCell != null ? CurrentCell.RowIndex : -1;
+            int page = Math.Max(1, DisplayedRowCount(false));
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    // Ctrl+Down goes to the last enabled row, Down to the next enabled row below;
+                    // with no current cell this is the first enabled row.
+                    target = e.Control ? FindSelectableRow(Rows.Count - 1, -1) : FindSelectableRow(current + 1, 1);
+                    break;
+                case Keys.Up:
+                    // Ctrl+Up, or Up with no current cell, goes to the first enabled row.
+                    target = e.Control || current < 0 ? FindSelectableRow(0, 1) : FindSelectableRow(current - 1, -1);
+                    break;
+                case Keys.Home:
+                    // Plain Home only moves between columns of the same row.
+                    if (!e.Control)
+                        return base.ProcessDataGridViewKey(e);
+                    target = FindSelectableRow(0, 1);
+                    break;
+                case Keys.End:
+                    if (!e.Control)
+                        return base.ProcessDataGridViewKey(e);
+                    target = FindSelectableRow(Rows.Count - 1, -1);
+                    break;
+                case Keys.PageDown:
+                    target = FindSelectableRowNear(Math.Min(current + page, Rows.Count - 1), 1);
+                    break;
+                case Keys.PageUp:
+                    target = FindSelectableRowNear(Math.Max(current - page, 0), -1);
+                    break;
+                default:
+                    return base.ProcessDataGridViewKey(e);
+            }
+
+            // The key is consumed even when no enabled row lies in that direction, so the base
+            // grid never moves the current cell onto a disabled row. SelectRow2 is used so the
+            // selection does not pass through row 0 on the way.
+            if (target >= 0 && target != current)
+                SelectRow2(target);
+            return true;
+        }
+
+        protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            // A press on a disabled row is swallowed, so neither the selection nor the current
+            // cell moves there and CellMouseDown is not raised for it; column headers
+            // (RowIndex -1) and enabled rows keep the base behaviour.
+            if (e.RowIndex >= 0 && !IsRowSelectable(e.RowIndex))
+                return;
+
+            base.OnCellMouseDown(e);
+        }
+
         #region #### Event when enabled or disabled row ####
         /// <summary>
         /// Raised only by EnableRow and DisableRow, and only when the row is bound to a
-        /// DataGridMenuItem; the event argument carries the row.
+        /// DataGridMenuItem; the event argument carries the row. When DisableRow disables the
+        /// selected row, RowDisabled is raised after the selection has moved.
         /// </summary>
         public event EventHandler<DataGridViewRowEventArgs> RowEnabled;
         public event EventHandler<DataGridViewRowEventArgs> RowDisabled;
@@ -211,7 +284,8 @@
             EnableRow(row.Index, enable);
         }
         /// <summary>
-        /// Disable the row
+        /// Disable the row. When it is the selected row, the selection moves to the nearest
+        /// enabled row below it, or above it when there is none below.
         /// </summary>
         /// <param name="rowIndex">index row</param>
         public void DisableRow(int rowIndex)
@@ -228,6 +302,22 @@
                 return;
 
             menuitem.Enabled = false;
+
+            // A row that has just become disabled is no longer a valid fallback for
+            // OnSelectionChanged.
+            if (PrevSelectedRow == row)
+                PrevSelectedRow = null;
+
+            // When the disabled row holds the selection or the current cell, both move to the
+            // nearest enabled row; if no row is enabled the selection stays where it is, as in
+            // OnSelectionChanged.
+            if (row.Selected || (CurrentCell != null && CurrentCell.RowIndex == rowIndex))
+            {
+                int target = FindSelectableRowNear(rowIndex + 1, 1);
+                if (target >= 0)
+                    SelectRow2(target);
+            }
+
             if (RowDisabled != null)
                 RowDisabled(this, new DataGridViewRowEventArgs(row));
         }
@@ -298,6 +388,55 @@
             CurrentCell = Rows.Count > 0 ? Rows[0].Cells[0] : null;
         }
 
+        /// <summary>
+        /// Tell whether keyboard navigation and mouse presses may land on the row: it must exist,
+        /// be visible and not be bound to a disabled menu item. Rows bound to other objects count
+        /// as selectable, as they do in OnSelectionChanged.
+        /// </summary>
+        /// <param name="rowIndex">index of row</param>
+        /// <returns>true when the row may be selected</returns>
+        private bool IsRowSelectable(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= Rows.Count)
+                return false;
+
+            var row = Rows[rowIndex];
+            if (!row.Visible)
+                return false;
+
+            var item = row.DataBoundItem as DataGridMenuItem;
+            return item == null || item.Enabled;
+        }
+
+        /// <summary>
+        /// Scan from startIndex in the direction of step and return the first selectable row.
+        /// </summary>
+        /// <param name="startIndex">first index checked</param>
+        /// <param name="step">1 to scan downwards, -1 to scan upwards</param>
+        /// <returns>the row index, or -1 when the scan leaves the grid without a match</returns>
+        private int FindSelectableRow(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < Rows.Count; i += step)
+            {
+                if (IsRowSelectable(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Look for a selectable row from index in the direction of step, and when there is none,
+        /// in the opposite direction starting next to index.
+        /// </summary>
+        /// <param name="index">preferred index</param>
+        /// <param name="step">1 to prefer rows below, -1 to prefer rows above</param>
+        /// <returns>the row index, or -1 when no row is selectable</returns>
+        private int FindSelectableRowNear(int index, int step)
+        {
+            int found = FindSelectableRow(index, step);
+            return found >= 0 ? found : FindSelectableRow(index - step, -step);
+        }
+
         #endregion
     }
 }
